When a cashier picks a contact, gift card, product, salesman or style, the screen that offered the choice announces it and learns nothing back. The receiving side may be unable to use the pick, for instance when no product can be added for a style's barcode, yet the screen cannot tell that from success. Let whoever handles such a pick turn it down, optionally with a reason for the cashier, and let the announcing screen find that out once its announcement returns. Existing screens and handlers must keep working unchanged; making them use this can follow separately.

The event argument classes for picks carry data one way only. ContactSelectedEventArgs, GiftCardSelectedEventArgs, ProductSelectedEventArgs, SalesmanSelectedEventArgs and StyleSelectedEventArgs all derive directly from EventArgs, and each takes what was picked through its constructor. Nothing in their base gives a handler a place to answer, so the screen raising the event gets control back with no idea whether the pick was of any use.

That matters most for styles. The main form calls AddProductByBarcode(e.Barcode) and in one place tests its result, so a pick can plainly fail there. The style selector raises StyleSelected and cannot hear about that failure. It probably closes, or is closed, as though everything went well, though how each screen behaves afterwards still has to be checked. The other picks have the same shape: a voucher, a product id, a contact or an employee may turn out to be unusable for reasons only the receiver knows.

The answer belongs on the event args, because that is the one object both sides share. Events here are raised synchronously with Invoke, so whatever a handler writes on the args is there for the sender as soon as the call returns. Changing the delegates to return a value would break every subscriber, and with several subscribers only the last result would survive. A second event travelling in the other direction would make the form know each screen far more closely than it needs to.

I could put a flag on StyleSelectedEventArgs alone, but then the next screen needing it would grow its own slightly different version. A small abstract base, PickEventArgs, holds IsRejected, RejectReason and a Reject method, and the five pick classes derive from it. It derives from EventArgs itself, so code expecting an EventArgs still receives one. The constructors keep their parameters, so existing calls such as new ContactSelectedEventArgs(contact) still compile and mean the same. Anything deriving from SalesmanSelectedEventArgs gets the ability without further work.

System.ComponentModel has CancelEventArgs, which looks close, but I prefer not to use it. Its Cancel property is freely settable, so a later handler can quietly undo an earlier refusal, and it has no room for a reason. Cancel also suggests the action has not happened yet, while here the cashier has already chosen and the question is whether the choice can be used. Private setters plus a single Reject method make a refusal final for that pick.

Several handlers may listen to one event, so the order of refusals needs a rule. Once any handler rejects, IsRejected stays true. The first usable reason is the one kept, since it comes from the handler that hit a problem first, and later reasons do not replace it. A handler that rejects without a reason does not block a later one from supplying it. Blank text counts as no reason, so a screen can compare RejectReason with null and never show an empty message.

Take a style pick with StyleId 12 and barcode "B13" for which nothing can be added. Under the present lines the handler can read those two values and do nothing else with the args, so the sender sees the same object it sent. With the new base the handler can call e.Reject("No such product"), after which the sender reads IsRejected as true and RejectReason as "No such product". If a second handler then calls Reject("Out of stock"), the reason remains "No such product". If nobody calls Reject, IsRejected is false and RejectReason is null, which is the state every pick has until handlers are taught to use this.

The refusal is state, so an args object must not be used for two picks. A rejected pick would otherwise leave the next one looking rejected before any handler had run. The contact finder, gift card selector and style selector already build new args for each raise, so they are safe. The return reasons screen keeps a ReturnProductSelectedEventArgs in a field, which it probably raises repeatedly, so I leave that class out rather than give it a flag that could stick. The summary on the base says that each pick needs new event args.

AddNoteEventArgs also stays directly on EventArgs. A note is typed text rather than a choice from a list, and I have no evidence that a ticket row ever refuses one. The five pick classes each get a sentence about when a handler may reject, because the meaning differs: a salesman is refused for other reasons than a voucher. The wording says "may", since no handler calls Reject yet and the comments must not promise more than that.

Tests should pin down that a new StyleSelectedEventArgs starts unrejected with a null reason, that Reject() sets the flag and leaves the reason null, and that a blank reason is treated the same way. They should also check that the first real reason survives a second call, and that one given after a bare rejection is kept. One test raising an event with a rejecting handler, then reading the args from the sender's side, would cover the actual purpose. Existing assertions on values such as picked.Barcode and picked.SalesmanId should pass untouched.

@@ -2,6 +2,33 @@
 
 namespace NorvoVik.UserControls
 {
+    /// <summary>
+    /// Something was picked on a screen; a handler may turn the pick down.
+    /// The refusal belongs to one pick, so each pick needs new event args.
+    /// </summary>
+    public abstract class PickEventArgs : EventArgs
+    {
+        /// <summary>True once any handler has turned the pick down.</summary>
+        public bool IsRejected { get; private set; }
+
+        /// <summary>What to tell the cashier; null when no handler gave a reason.</summary>
+        public string RejectReason { get; private set; }
+
+        /// <summary>
+        /// Turns the pick down for good. The first reason given is kept;
+        /// a blank one counts as none.
+        /// </summary>
+        public void Reject(string reason = null)
+        {
+            IsRejected = true;
+
+            if (RejectReason == null && !string.IsNullOrWhiteSpace(reason))
+            {
+                RejectReason = reason;
+            }
+        }
+    }
+
     /// <summary>The note typed for the ticket row.</summary>
     public class AddNoteEventArgs : EventArgs
     {
@@ -13,8 +40,11 @@
         public string Note { get; }
     }
 
-    /// <summary>The contact picked, saved or left in an editor.</summary>
-    public class ContactSelectedEventArgs : EventArgs
+    /// <summary>
+    /// The contact picked, saved or left in an editor.
+    /// A handler may reject it when the contact cannot be used.
+    /// </summary>
+    public class ContactSelectedEventArgs : PickEventArgs
     {
         public ContactSelectedEventArgs(Contact contact)
         {
@@ -33,8 +63,11 @@
     {
     }
 
-    /// <summary>The gift card picked to sell: a new voucher of its generator.</summary>
-    public class GiftCardSelectedEventArgs : EventArgs
+    /// <summary>
+    /// The gift card picked to sell: a new voucher of its generator.
+    /// A handler may reject it when the voucher cannot be sold.
+    /// </summary>
+    public class GiftCardSelectedEventArgs : PickEventArgs
     {
         public GiftCardSelectedEventArgs(Voucher voucher)
         {
@@ -44,8 +77,11 @@
         public Voucher Voucher { get; }
     }
 
-    /// <summary>The product picked in the finder.</summary>
-    public class ProductSelectedEventArgs : EventArgs
+    /// <summary>
+    /// The product picked in the finder.
+    /// A handler may reject it when the product cannot be opened.
+    /// </summary>
+    public class ProductSelectedEventArgs : PickEventArgs
     {
         public ProductSelectedEventArgs(string productId)
         {
@@ -55,8 +91,11 @@
         public string ProductId { get; }
     }
 
-    /// <summary>The employee picked as the salesman.</summary>
-    public class SalesmanSelectedEventArgs : EventArgs
+    /// <summary>
+    /// The employee picked as the salesman.
+    /// A handler may reject it when the employee cannot be the salesman.
+    /// </summary>
+    public class SalesmanSelectedEventArgs : PickEventArgs
     {
         public SalesmanSelectedEventArgs(Guid salesmanId, string salesmanName)
         {
@@ -76,8 +115,11 @@
         }
     }
 
-    /// <summary>The style (a product's colour and size) picked, with its barcode.</summary>
-    public class StyleSelectedEventArgs : EventArgs
+    /// <summary>
+    /// The style (a product's colour and size) picked, with its barcode.
+    /// A handler may reject it when nothing can be added for the barcode.
+    /// </summary>
+    public class StyleSelectedEventArgs : PickEventArgs
     {
         public StyleSelectedEventArgs(int styleId, string barcode)
         {
